StringTableMgr describes each of its six string resource sets several times over: a cached manager, a creation block inside the typed GetStringResource overload, and a branch in the overload that takes a Type and an integer. Bringing in another set means repeating all of it by hand, and a forgotten branch silently yields null. Each set's enum type should be tied to its resource in one place that every lookup relies on. All existing calls must keep compiling and return exactly what they return today, including null for an unknown or null type.

The class has one small job: take an enum member, use its name as the key, and fetch the text from the resource set that belongs to the enum type. The pairing of enum type and resource set is the only thing that differs between the six cases. At present that pairing is never written down as such. It is implied by which static field, which constant and which overload happen to sit together, and it is implied a second time by the if chain in the overload that takes a Type and an int.

Each typed overload carries the same block: test its own static field for null, format the base name from its own constant, construct a ResourceManager, store it, and then call the private helper. Between two copies only the field and the constant differ. This is the kind of code where a copied block keeps one name from its neighbour, and the compiler accepts it, because all the managers have the same type and all the constants are strings.

The if chain is the other weak point. It compares enumType with six types and ends in return null. If someone adds an enum, a constant, a field and an overload but forgets the chain, the typed call works while the call by Type and integer returns null for every member. Null is also what a missing key gives, according to the header comment, so the result does not tell the developer which mistake was made.

I want the pairing to exist as data. A static dictionary from Type to ResourceManager, m_resxStrResourceManagers, fits: one row per set, holding the enum type and the manager built from the existing name constant. The typed overloads index it with their own enum type, and the Type and integer overload searches it with the type it is given. A new set then needs its name constant, one row and its typed overload, and the lookup by type follows from the row.

The typed overloads have to stay. Callers pass members such as ErrorResourceString.AnalyzeItemRecords directly, and those calls must bind as they do today. I could offer a single method that accepts any Enum instead, but then the compiler would also accept an enum that has no resource set at all. Keeping six one-line overloads preserves that compile-time check, and what remains in each of them is only the enum type.

Another possibility is to derive the resource name from the enum name, since AnalysisStepsResourceString and "AnalysisStepsResource" differ only by the suffix. I decide against it. Renaming an enum would then quietly point the lookup at a resource set that does not exist, and the header comment says such a failure is swallowed into an empty string. An explicit row with a named constant is longer but does not depend on a naming habit.

The next question is when the managers are built. Today each one is created on the first call for its enum type. Filling the dictionary lazily would keep that timing, but a Dictionary that is written while another thread reads it is not safe, whereas the present fields at worst construct a manager twice. DataFiller hands its looked-up text to ThreadedFormInvoker.AddMessage, so lookups probably do happen on more than one thread. I therefore fill the table in a static readonly field initializer, which the runtime executes once, and only read it afterwards.

Building all six managers together is cheap. The ResourceManager constructor records the base name and the assembly, and the resource set itself is opened when GetString is first called. A set that can't be found therefore still fails during the lookup, not while the class is being initialized. This matters, because an exception in a static initializer would surface as a TypeInitializationException and break every lookup, not just those for one set.

The null type needs care. In the present chain a null enumType equals none of the six types, so the method returns null. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so replacing the chain with a bare TryGetValue would change that result. I test enumType for null first and return null in the same statement as for an unknown type, with a short comment that explains why the test is there.

The integer also has to be turned into an enum value without a cast to a known type. Enum.ToObject with the type and the integer does this and, like the present casts, performs no range check. Calling ToString on the result gives the member name, or the digits if no member has that value. In the typed overloads I keep resxString.ToString() and do not route them through the integer version, so no conversion to int is introduced there.

Take a call with typeof(DbTableResourceString) and 999, assuming no member has that value. Today the chain passes five comparisons, matches the sixth, casts 999 and reaches the typed overload, which looks up the key "999" in the set named by "DbTableResource". The set presumably has no such key, so the result is null. With the table, the row for DbTableResourceString supplies a manager with the same base name, Enum.ToObject followed by ToString gives "999" again, and the result is null again. A call with typeof(string) and 0 returns null before and after, because string matches no branch today and has no row in the table.

For a typed call, AnalysisStepsResourceString shows the same equivalence. The present overload formats the base name from m_analysisResourceResxName, which is "AnalysisStepsResource", and passes the member name as the key. The table row uses the same constant, and CreateResourceManager applies the same format string and the same GetExecutingAssembly call. That method is in the same class, so the executing assembly is the same one. Manager and key are therefore equivalent, and so is the text.

One difference is deliberate but does not affect the six existing sets. If a future typed overload is written without a row, the dictionary indexer throws a KeyNotFoundException on the first call. I prefer that to a silent null, because it is a programming error that the first run of the new overload exposes. The comments need attention as well: the header describes creation on first call and routing to the matching overload, and the DbTableResourceString overload speaks of a lazy pattern. Neither would be true any more, so both have to describe the table.

A test should go through all six enum types and, for every member, check that the typed overload and the Type and integer overload return the same non-null text. That catches a row that pairs an enum with the wrong constant, provided the expected text for at least one member per set is also fixed in the test. Further cases should pin null for a null type, null for typeof(string), and null for an undefined integer. The overload by Type is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Looks up text from six embedded string resource sets, one per enum type, using the enum member's
- * name as the resource key. Each public overload creates its ResourceManager on first call, caches
- * it in a static field and passes it to the private helper with the member name. The internal
- * overload takes an enum type and an integer and routes to the matching overload; an unknown type
+ * name as the resource key. One static table maps each enum type to its ResourceManager, and every
+ * overload takes the manager from that table and passes it to the private helper with the member
+ * name. The internal overload takes an enum type and an integer; a type without a table entry
  * yields null. A key missing from an existing set yields null, while any exception, such as a
  * resource set that can't be found, is swallowed and yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -28,23 +29,18 @@
         private const string m_analysisResourceResxName = "AnalysisStepsResource";
         private const string m_dbTableResourceResxName = "DbTableResource";
 
-        // Lookup the means string resources.
-        private static System.Resources.ResourceManager m_meansResxStrResourceManager = null;
-
-        // Lookup the report string resources.
-        private static System.Resources.ResourceManager m_reportResxStrResourceManager = null;
-
-        // Lookup the transformStep string resources.
-        private static System.Resources.ResourceManager m_transformStepsResxStrResourceManager = null;
-
-        // Lookup the error string resources.
-        private static System.Resources.ResourceManager m_errorResxStrResourceManager = null;
-
-        // Lookup the analysis string resources.
-        private static System.Resources.ResourceManager m_analysisResxStrResourceManager = null;
-
-        // Lookup the DB Table Access Steps string resources.
-        private static System.Resources.ResourceManager m_dbTableResxStrResourceManager = null;
+        // One row per resource set: the enum type and the manager that looks up its strings. Every
+        // overload reads this table. It is filled once and never changed, so threads can share it.
+        private static readonly Dictionary<Type, System.Resources.ResourceManager> m_resxStrResourceManagers =
+            new Dictionary<Type, System.Resources.ResourceManager>
+            {
+                { typeof(MeansResourceString), CreateResourceManager(m_meansResourceResxName) },
+                { typeof(ReportResourceString), CreateResourceManager(m_reportResourceResxName) },
+                { typeof(TransformStepsResourceString), CreateResourceManager(m_transformStepsResourceResxName) },
+                { typeof(ErrorResourceString), CreateResourceManager(m_errorResourceResxName) },
+                { typeof(AnalysisStepsResourceString), CreateResourceManager(m_analysisResourceResxName) },
+                { typeof(DbTableResourceString), CreateResourceManager(m_dbTableResourceResxName) }
+            };
         #endregion
 
         #region Static Methods
@@ -55,79 +51,39 @@
         /// </summary>
         internal static string GetStringResource(Type enumType, int val)
         {
-            if (enumType == typeof(MeansResourceString))
-                return GetStringResource((MeansResourceString)val);
-            else if (enumType == typeof(ReportResourceString))
-                return GetStringResource((ReportResourceString)val);
-            else if (enumType == typeof(TransformStepsResourceString))
-                return GetStringResource((TransformStepsResourceString)val);
-            else if (enumType == typeof(ErrorResourceString))
-                return GetStringResource((ErrorResourceString)val);
-            else if (enumType == typeof(AnalysisStepsResourceString))
-                return GetStringResource((AnalysisStepsResourceString)val);
-            else if (enumType == typeof(DbTableResourceString))
-                return GetStringResource((DbTableResourceString)val);
-            else
+            // TryGetValue throws on a null key, but a null type yields null like an unknown one.
+            System.Resources.ResourceManager resxMgr;
+            if (enumType == null || !m_resxStrResourceManagers.TryGetValue(enumType, out resxMgr))
                 return null;
+
+            return GetStringResource(resxMgr, Enum.ToObject(enumType, val).ToString());
         }
 
         public static string GetStringResource(MeansResourceString resxString)
         {
-            // The manager is built on the first call and reused by later calls, so it is created
-            // once per enum type.
-            if (m_meansResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_meansResourceResxName);
-                m_meansResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
             // ToString on an enum returns the member name, so the resx entry must be named exactly
             // like the member.
-            return GetStringResource(m_meansResxStrResourceManager, resxString.ToString());
+            return GetStringResource(m_resxStrResourceManagers[typeof(MeansResourceString)], resxString.ToString());
         }
 
         public static string GetStringResource(ReportResourceString resxString)
         {
-            if (m_reportResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_reportResourceResxName);
-                m_reportResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
-            return GetStringResource(m_reportResxStrResourceManager, resxString.ToString());
+            return GetStringResource(m_resxStrResourceManagers[typeof(ReportResourceString)], resxString.ToString());
         }
 
         public static string GetStringResource(TransformStepsResourceString resxString)
         {
-            if (m_transformStepsResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_transformStepsResourceResxName);
-                m_transformStepsResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
-            return GetStringResource(m_transformStepsResxStrResourceManager, resxString.ToString());
+            return GetStringResource(m_resxStrResourceManagers[typeof(TransformStepsResourceString)], resxString.ToString());
         }
 
         public static string GetStringResource(ErrorResourceString resxString)
         {
-            if (m_errorResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_errorResourceResxName);
-                m_errorResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
-            return GetStringResource(m_errorResxStrResourceManager, resxString.ToString());
+            return GetStringResource(m_resxStrResourceManagers[typeof(ErrorResourceString)], resxString.ToString());
         }
 
         public static string GetStringResource(AnalysisStepsResourceString resxString)
         {
-            if (m_analysisResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_analysisResourceResxName);
-                m_analysisResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
-            return GetStringResource(m_analysisResxStrResourceManager, resxString.ToString());
+            return GetStringResource(m_resxStrResourceManagers[typeof(AnalysisStepsResourceString)], resxString.ToString());
         }
 
         /// <summary>
@@ -149,18 +105,22 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as the other overloads, for the table messages that
+        /// Same lookup as the other overloads, for the table messages that
         /// UpdateDestinationDb posts as progress.
         /// </summary>
         public static string GetStringResource(DbTableResourceString resxString)
         {
-            if (m_dbTableResxStrResourceManager == null)
-            {
-                string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", m_dbTableResourceResxName);
-                m_dbTableResxStrResourceManager = new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
-            }
+            return GetStringResource(m_resxStrResourceManagers[typeof(DbTableResourceString)], resxString.ToString());
+        }
 
-            return GetStringResource(m_dbTableResxStrResourceManager, resxString.ToString());
+        /// <summary>
+        /// Builds the manager for one resource set. The constructor does not open the set, so a set
+        /// that can't be found only fails in the lookup, where the exception is caught.
+        /// </summary>
+        private static System.Resources.ResourceManager CreateResourceManager(string resxName)
+        {
+            string resourceStr = string.Format("Sage.EstMeansTransform.Resources.{0}", resxName);
+            return new System.Resources.ResourceManager(resourceStr, System.Reflection.Assembly.GetExecutingAssembly());
         }
 
         #endregion
